Rain drops behave differently depending on frame rate. The drop's position is integrated so that the same fall time covers a different distance at different frame lengths. On a long frame the drop keeps moving past the moment it should land. A frame that runs well past reuseTime can also start the splash and end it in the same update, so the splash is never seen. Drops should cover the same path however the time is split into frames and stop where they would be at reuseTime. With showDrop set, the splash should always play for the full clip length.

In `Update`, a live drop takes one step per frame. It first adds `accel * deltaTime` to `vel`, then adds the new `vel * deltaTime` to its local position. A comment says this is deliberate. After that the full `deltaTime` is added to `timer`. Only then is `timer > reuseTime` checked. So the last frame of a fall always moves the drop by the whole frame, even when most of that frame lies after `reuseTime`. The splash is then shown wherever the drop has got to. On the same pass, `timer > reuseTime + dropTime` is tested against that same overshot timer.

This causes three separate frame-rate effects. The first comes from the integration itself. Take `accel` of (0, -10), starting from rest. Two frames of 0.1 s give a velocity of -1 and a position of -0.1, then -2 and -0.3. One frame of 0.2 s gives -0.4. The true distance for 0.2 s under that acceleration is -0.2, so both answers are wrong, and they are wrong by different amounts. The second effect is the overshoot on the last frame of the fall. The third is the splash timing. Take `reuseTime` 2 and a 0.5 s clip, and a frame of 1.2 s that starts at timer 1.5. The timer reaches 2.7. The first test fires, so `dropObj` is activated, the sprite is hidden and "raindrop" is played. Then the second test also fires, because 2.7 > 2.5, and the drop is recycled in the same update. The splash never renders. A slightly shorter long frame still eats most of the splash, because the splash window is measured from `reuseTime` and not from when the splash actually began.

For the motion I want a step that is exact for constant acceleration. The update becomes position plus `vel * t` plus half `accel * t²`, and then `vel` plus `accel * t`. With the numbers above, two 0.1 s steps give -0.05, then -0.05 - 0.1 - 0.05 = -0.2. One 0.2 s step also gives -0.2. The step length `t` is not the raw frame length. It is the smaller of `deltaTime` and the fall time left, `reuseTime - timer`. When that is zero or negative, the drop does not move at all. A drop at timer 1.5 with a 1.2 s frame therefore moves for exactly 0.5 s and lands where it would have landed at 2 s. `vel` also only grows for that 0.5 s. The old per-frame ordering could be made exact by averaging the old and new velocity. Writing the closed form out is shorter and leaves nothing to misread, so I use that.

For the splash, the obvious alternative is to subtract `dropTime` differently or to keep a second timer. That would add state for something the existing timer already handles. Instead, at the moment the splash starts, I set `timer` back to `reuseTime`. The unchanged test `timer > reuseTime + dropTime` then means exactly "the clip has run for its full length since it started". It cannot be true on the frame the splash begins, as long as the clip has any length. In the 1.2 s example, timer goes to 2.7 and is set to 2 when the splash starts. The splash stays up until the timer passes 2.5 on later frames. At ordinary frame rates this moves the recycle by less than one frame.

The branch for drops without `showDrop` is the path `RainMgr` uses, since it sets `showDrop` to false. There the drop is snapped to the origin and handed to `reuseCall`, just as before. The only difference is that the last frame no longer pushes position and `vel` beyond `reuseTime` before the snap. The position snap hides that part anyway. The reset to `timer = 0` on recycle stays as it is in both paths. So does the rule that nothing advances while paused, because the pause check still returns before any of this.

One edge case: `timer` equal to `reuseTime` exactly. The step length is zero, so nothing moves. The strict `>` still fires on that same frame once `deltaTime` is added, so the drop does not wait another frame. On that frame the drop is recycled or splashes without moving. Another edge case: `reuseTime` at zero or below. The drop never moves and is handled on its first frame, which matches what a zero fall time means.

Comments have to follow the behaviour. The header should say that the motion is independent of frame length, that it stops at `reuseTime`, and that the splash runs for the whole clip counted from when it starts. The example in `Awake` should drop the flat "recycled after 2.5 s" wording, because the recycle is now 0.5 s after the splash actually starts. The old comment about updating velocity before position no longer applies and gives way to one about the exact step.

A test should step one drop through 2 s in ten 0.2 s frames and another in a single 2 s frame, and check that both land at the same position. It should also check that a frame crossing `reuseTime` does not carry the drop beyond that point. Finally, it should check that with `showDrop` set, a single long frame leaves `dropObj` active after the update.

@@ -1,7 +1,9 @@
 /*
  * Moves a rain sprite under constant acceleration and recycles it after reuseTime seconds of game
- * time. When showDrop is set, it then freezes, hides its sprite and plays a splash on dropObj for
- * the clip's length before handing itself to reuseCall. Otherwise it snaps back to the local
+ * time. The motion does not depend on how that time is split into frames, and a frame that runs
+ * past reuseTime only moves the drop up to that point. When showDrop is set, it then freezes,
+ * hides its sprite and plays a splash on dropObj for the clip's full length, counted from the
+ * frame the splash starts, before handing itself to reuseCall. Otherwise it snaps back to the local
  * origin and is handed over at once. Nothing advances while the game is paused, including the
  * timer.
  */
@@ -38,8 +40,9 @@
         myTrans = transform;
 
         dropAnime = dropObj.GetComponent<Animator>();
-        // The splash lasts as long as the clip: with reuseTime 2 and a 0.5 s clip, the drop falls
-        // for 2 s and is recycled after 2.5 s.
+        // The splash lasts as long as the clip, counted from the frame it starts: with reuseTime 2
+        // and a 0.5 s clip, the drop falls for 2 s, the splash starts on the first frame that ends
+        // past 2 s and the drop is recycled once the splash has run for more than 0.5 s.
         dropTime = clip.length;
 
         alive = true;
@@ -61,25 +64,35 @@
             return;
         }
 
+        float deltaTime = TimeMgr.instance.deltaTime;
+
         if (alive)
         {
-            tempVec2 = myTrans.localPosition;
+            // Only the part of this frame that lies before reuseTime moves the drop, so a long
+            // frame cannot carry it past where it lands.
+            float moveTime = Mathf.Min(deltaTime, reuseTime - timer);
+            if (moveTime > 0)
+            {
+                tempVec2 = myTrans.localPosition;
 
-            // Velocity is updated before position, so the new velocity already moves the drop this
-            // frame.
-            vel = vel + accel * TimeMgr.instance.deltaTime;
-            tempVec2 = (tempVec2 + vel * TimeMgr.instance.deltaTime);
+                // Exact for constant acceleration: the distance covered does not depend on how the
+                // time is split into frames.
+                tempVec2 = tempVec2 + vel * moveTime + accel * (0.5f * moveTime * moveTime);
+                vel = vel + accel * moveTime;
 
-            myTrans.localPosition = tempVec2;
+                myTrans.localPosition = tempVec2;
+            }
         }
 
-        timer += TimeMgr.instance.deltaTime;
+        timer += deltaTime;
 
         if (timer > reuseTime && alive)
         {
             if (showDrop)
             {
                 alive = false;
+                // Time the splash from now, so a long frame cannot start and end it in one Update.
+                timer = reuseTime;
                 dropObj.SetActive(true);
                 sprite.enabled = false;
                 dropAnime.Play("raindrop");
